The shared Spawn helper in SkillTests assumes that no enemy exists before it runs and that each CreateOneEnemy call adds exactly one Rabbit at full hit points. It never checks either assumption. If one fails, every skill test quietly reads and moves the wrong enemies. Spawn should fail at once when its premise does not hold.

Spawn starts a game, places Frost and then, for each i, calls CheckpointManager.CreateOneEnemy and moves EnemyManager.waveEnemys[i] to x = i. Its comment explains why index i is right: no enemy is out during StartGame's countdown. That reasoning is never verified. Every SkillTests case reads enemies by index or by position in the sequence, so a wrong premise does not stop the test at its cause. Say one enemy were already out when Spawn begins. Under the present lines, index 0 after the first call is that old enemy, and it gets moved to x = 0. The new Rabbit is not moved until the next call, which puts it at x = 1. The last Rabbit is never moved at all. A test such as the SatomiBullet sum could even still pass while checking the wrong row.

I want the helper itself to state its premise. Each test could repeat the checks instead, but the premise belongs to Spawn, and every caller depends on it equally. So Spawn asserts that waveEnemys is empty before the loop. After each creation it asserts that the count is i + 1 and that entry i still has the 1000 hit points passed in. The counting uses LINQ's Count(), the same kind of call the tests already make on waveEnemys through Sum, Select and ToArray. The hit-point check matches how the tests compare hp as a float elsewhere.

With the new lines, the example above stops at Assert.Empty with one element reported, right where the wrong premise shows. In the normal case, waveEnemys is empty, then holds 1, 2, 3 … entries, each at 1000. Spawn behaves exactly as before, and no test outcome changes.

Nothing about placement changes. Rabbits still land at x = i on z = 0, and Frost still stands at (8, 8). The Spawn summary and the inline comment are updated so they describe the checks, and I do not claim the countdown property without testing it.

@@ -153,17 +153,23 @@
 
     /// <summary>
     /// Starts a game, places Frost at (8, 8) and creates count Rabbits of 1000 hit points with the
-    /// other arguments 0.
+    /// other arguments 0. It fails at once if waveEnemys is not empty before the first Rabbit, or
+    /// does not grow by exactly one Rabbit at full hit points per call, since each test reads the
+    /// enemies by index.
     /// </summary>
     void Spawn(int count)
     {
         StartGame();
         _figure = Place("Frost", 8, 8);
+        // No enemy is out during StartGame's countdown, so waveEnemys starts empty.
+        Assert.Empty(EnemyManager.waveEnemys);
         for (int i = 0; i < count; i++)
         {
-            // No enemy is out during StartGame's countdown, so index i of waveEnemys is the enemy
-            // just created. It is moved to x = i on z = 0.
+            // Each call adds one enemy, so index i of waveEnemys is the enemy just created, still
+            // at full hit points. It is moved to x = i on z = 0.
             CheckpointManager.CreateOneEnemy("Rabbit", 1000, 0, 0, 0, 0);
+            Assert.Equal(i + 1, EnemyManager.waveEnemys.Count());
+            Assert.Equal(1000, EnemyManager.waveEnemys[i].hp);
             EnemyManager.waveEnemys[i].transform.position = new Vector3(i, 0, 0);
         }
     }
